A battle shield popup can be spoiled by one requested just before it. If a shield is opened, closed and opened again within the short opening delay, the first request's shield appears and the second is dropped. Text still fading out can also fade a shield that has just opened, and closing the popup mid-fade makes the next show-once text vanish silently. The most recent open request should be the one that appears, after its own full delay. Each new popup should start clean, with text at full size, and closing should end any running animation.

The popup has two ways of appearing, and both leave work running after the call returns. StartOpenShield sets _isStartDragging and hands OpenShield to GameTools.DoAction with a delay of 0.1. ShowText starts ShowTextCo, which waits, fades and only then clears isShowing. Nothing ties that leftover work to the call that created it, so a later call can be overtaken or damaged by an earlier one.

The first fault is in the open request. The only thing a deferred call checks is _isStartDragging, and that flag is shared by every request. CloseShield clears it, which does cancel a pending open as long as nothing else happens. If another StartOpenShield arrives before the first delay has run out, the flag is true again and the cancelled call can no longer tell that it was cancelled.

Take an open for enemy A at 0 s, a close at 0.04 s and an open for enemy B at 0.06 s. Under the present lines the call for A runs at about 0.10 s, finds the flag true, clears it and opens A's shield. The call for B runs at about 0.16 s, finds the flag false and does nothing. The player is left looking at the shield that was closed, and the one asked for last never appears.

The flag answers whether some open is wanted, but not which one. I give each request its own number: a counter goes up on every request, the deferred call keeps the value it was given, and it returns at once if the counter has moved on. In the same example A holds 1 and B holds 2. At 0.10 s the comparison is 1 against 2, so A's call leaves without touching the flag. At 0.16 s it is 2 against 2, the flag is still true, and B opens.

It matters that the stale call leaves before OpenShield rather than inside its body. OpenShield clears _isStartDragging as its first act, and by then that flag belongs to the newer request. The flag itself stays, because it is still what CloseShield uses to cancel the latest request. After one open and one close the number still matches but the flag is false, so nothing opens, just as today.

The three StartOpenShield overloads repeat the same deferred block and differ only in the colour code they pass. Putting the number into three copies would invite one of them to drift, so I gather the block into one private method that takes the code as an int. The public signatures and their defaults stay exactly as they are. That matters because the shield classes call both the form with a type and the form with only a bool, and overload resolution must keep choosing the same methods.

One result differs even when no close is involved. Two opens within 0.1 s currently show the first at its time and drop the second; now the second shows, 0.1 s after it was asked for. I think that is the right reading of a request that replaces another. It would go wrong only if some caller asked again every frame, since the open would keep being postponed. The shield classes probably ask once per drag, but that is worth checking.

The second fault is in the animations. OpenShield sets Alpha to 1 and starts FadeIn, but it does not stop a ShowTextCo that is still running. That coroutine goes on to its fade, which takes Alpha down, so the shield that has just popped in disappears although its objects are active. Two overlapping ShowText calls without once collide in the same way, each driving Alpha on its own schedule.

CloseShield has a matching gap. It stops FadeIn and hides both objects, yet ShowTextCo keeps running and isShowing stays true until it finishes. Suppose ShowText runs at 0 s, CloseShield at 0.05 s and ShowText with once set at 0.08 s. Today the last call sees once and isShowing both true and returns, with the label already hidden, so the player sees nothing. The shield classes do pass once as true for their defence text, so this path is in real use.

The cure for both is a single method that ends every popup animation, called by CloseShield, by OpenShield and by ShowText once it has passed the once check. It also sets isShowing to false. That line is essential: a stopped ShowTextCo never reaches its own reset, and without it every later call with once set would be refused for good. With it, the call at 0.08 s finds isShowing false and shows its text. A repeated once call with no close in between is still dropped.

Stopping ShowTextCo alone is not enough. It waits on FadeOutAlpha, which is started as a coroutine of its own, and Unity does not stop an inner coroutine when the outer one is stopped. The fade would carry on writing Alpha beneath the new popup. At present it is started from an enumerator that nobody keeps, so there is nothing to stop it by. I start it by name, as FadeIn and ShowTextCo already are, and stop it by name too. StopAllCoroutines would be shorter, but NormalShieldEffect derives from this class and might run coroutines of its own, so I stop only the three that belong here.

Scale needs one more step. FadeIn pops the root in, so stopping it partway leaves the root at whatever size it had reached. ShowText sets Alpha but never Scale, which means text shown after an interrupted open can be tiny. ShowText therefore sets Scale to 1 after stopping the animations. This also means text that interrupts a pop-in appears at full size at once instead of growing. I take 1 to be the normal size of the root; whether the prefab agrees still has to be checked.

One order of events calls for a decision. If ShowText runs while an open is pending, the open still goes ahead when its delay ends and now cuts the text short. The alternative is to let ShowText cancel the pending open, but nothing in ShowText suggests that today, and an open shield is a state the caller expects to last until CloseShield. So the text gives way, and the shield stays visible instead of fading with it.

Tests should run in play mode, since everything here depends on frames and delays. They should pin down open, close, open with two enemies, expecting only the second one's skill name. They should open a shield in the middle of a text fade and expect Alpha to still be 1 after the fade would have ended. They should close in mid-fade and expect the next once text to appear, and close in mid-pop and expect following text at Scale 1. A plain open followed by a close within the delay should still show nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup over an enemy in battle: a coloured shield sprite with a label. StartOpenShield
  * records a pending open and defers OpenShield, which CloseShield can cancel by clearing that flag
- * before the deferred call runs. SetupPosition maps the enemy's 3D hit point into the 2D
- * enemy-screen GUI, and SetText and SetColor style the label and sprite. OpenShield then pops the
- * root in with FadeIn. ShowText instead shows white text and fades it out through ShowTextCo.
+ * before the deferred call runs; a newer StartOpenShield replaces an older pending one.
+ * SetupPosition maps the enemy's 3D hit point into the 2D enemy-screen GUI, and SetText and SetColor
+ * style the label and sprite. OpenShield then pops the root in with FadeIn. ShowText instead shows
+ * white text and fades it out through ShowTextCo. Only one of these animations runs at a time: each
+ * new popup, and CloseShield, first ends the previous one through StopAnimations.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,8 @@
 
   bool isShowing;
   bool _isStartDragging;
+  // Number of the latest StartOpenShield request; deferred calls holding an older number are stale.
+  int _openRequestId;
   bool _isInited;
   float _resolutionOffset;
   
@@ -50,39 +54,49 @@
     if (enemy == null)
       return;
     
-    // OpenShield only runs if this flag is still set, so a CloseShield call before the deferred
+    RequestOpen(enemy, WRITE_COLOR_TEXT, isBig); // 흰색의 enum
+  }
+
+  public void StartOpenShield(EnemyData enemy, AttributeType type = AttributeType.Heal, bool isBig = false) {
+    if (enemy == null)
+      return;
+
+    RequestOpen(enemy, (int)type, isBig);
+  }
+
+  public void StartOpenShield(EnemyData enemy, BlockType type = BlockType.Silver, bool isBig = false) {
+    if (enemy == null)
+      return;
+
+    RequestOpen(enemy, (int)type, isBig);
+  }
+
+  /// <summary>
+  /// Defers OpenShield by 0.1 s. Every request takes its own number, so a deferred call left over
+  /// from a closed or replaced request sees a newer number and does nothing.
+  /// </summary>
+  void RequestOpen(EnemyData enemy, int colorCode, bool isBig) {
+    // OpenShield only opens if this flag is still set, so a CloseShield call before the deferred
     // call fires leaves the shield closed.
     _isStartDragging = true;
+    int requestId = ++_openRequestId;
+
     GameTools.DoAction(() => {
-      OpenShield(enemy.PositionIndex, enemy.SkillName, WRITE_COLOR_TEXT, isBig); // 흰색의 enum
+      // A stale call must leave before OpenShield clears the flag, which now belongs to the newer
+      // request.
+      if (requestId != _openRequestId)
+        return;
+
+      OpenShield(enemy.PositionIndex, enemy.SkillName, colorCode, isBig);
     }, 0.1f);
   }
 
-  public void StartOpenShield(EnemyData enemy, AttributeType type = AttributeType.Heal, bool isBig = false) {
-    if (enemy == null)
-      return;
-
-    _isStartDragging = true;
-    GameTools.DoAction(() => {
-      OpenShield(enemy.PositionIndex, enemy.SkillName, (int)type, isBig);
-    }, 0.1f);
-  }
-
-  public void StartOpenShield(EnemyData enemy, BlockType type = BlockType.Silver, bool isBig = false) {
-    if (enemy == null)
-      return;
-
-    _isStartDragging = true;
-    GameTools.DoAction(() => {
-      OpenShield(enemy.PositionIndex, enemy.SkillName, (int)type, isBig);
-    }, 0.1f);
-  }
-
   void OpenShield(int idx, string desc, int colorCode, bool isBig) {
-    // Clearing the flag first means the shield opens once per StartOpenShield, even if more than
-    // one deferred call is queued.
+    // Only the latest request gets here, and the flag is false if CloseShield has cancelled it.
     if (_isStartDragging == true) {
       _isStartDragging = false;
+      // A text that is still fading would otherwise take the new shield's alpha down with it.
+      StopAnimations();
       SetupPosition(idx);
       SetText(desc, isBig);
 
@@ -91,7 +105,7 @@
       SetColor(colorCode);
       Alpha = 1f;
 
-      // Started by name so that CloseShield can stop it with StopCoroutine("FadeIn").
+      // Started by name so that StopAnimations can stop it by name.
       StartCoroutine("FadeIn");
     }
   }
@@ -108,16 +122,35 @@
 
   public void CloseShield() {
     _isStartDragging = false;
-    StopCoroutine("FadeIn");
+    StopAnimations();
     label.gameObject.SetActive(false);
     goShield.SetActive(false);
   }
 
+  /// <summary>
+  /// Ends any popup animation that is still running, so that the next popup is the only one writing
+  /// Scale and Alpha. Both keep their current values; the next popup sets what it needs.
+  /// </summary>
+  void StopAnimations() {
+    StopCoroutine("FadeIn");
+    StopCoroutine("ShowTextCo");
+    // Stopping ShowTextCo does not stop the fade it is waiting on, so the fade is stopped as well.
+    StopCoroutine("FadeOutAlpha");
+
+    // A stopped ShowTextCo never reaches its own reset, and ShowText with once set would then be
+    // dropped forever.
+    isShowing = false;
+  }
+
   public void ShowText(int idx, string desc, bool isBig = false, bool once = false) {
-    // With once set, a call made while an earlier ShowText is still fading is dropped; ShowTextCo
-    // clears isShowing when the fade ends.
+    // With once set, a call made while an earlier ShowText is still fading is dropped; isShowing is
+    // cleared by ShowTextCo when the fade ends, or by StopAnimations when it is cut short.
     if (once && isShowing)
       return;
+
+    StopAnimations();
+    // An interrupted FadeIn leaves the root partly scaled, and the text does not pop in by itself.
+    Scale = 1f;
 
     isShowing = true;
     SetupPosition(idx);
@@ -133,7 +166,8 @@
 
   IEnumerator ShowTextCo() {
     yield return CoroutineReturnHelper.shortWait0100;
-    yield return StartCoroutine(FadeOutAlpha()); // IEnumerator FadeOutAlpha
+    // Started by name, like ShowTextCo itself, so that StopAnimations can stop it.
+    yield return StartCoroutine("FadeOutAlpha");
     isShowing = false;
   }
 
